The import tests leave several of the serializer's promises unchecked. Every non-deferred load involves only one readable archive, so nothing shows that the reports follow the input order, or that a two-graph archive gives a single material. Texture refusal is tested only without the Deferred flag. The relative lookup is never re-run after a miss, and no test stores an absolute path. Cancelling the file dialog is tried only on an empty material. Icons are checked at one square size. The tests should cover these cases so that regressions in ordering, lookup or sizing are caught.

The file drives the "sbsar" serializer and the material's own entry points. It then asserts on reports, fields, placeholders, file lookup and icons. Each test is narrower than its name suggests. I want to widen them, using, beyond `Path.GetFileName` and `ToArray`, only calls the tests already make, so that the new cases describe the same behaviour more completely.

The first gap is in the non-deferred load. `LoadMultipleMakesOneMaterialPerReadableFile` passes `TestHost.WoodPlanks` and an unreadable temp file, so `Assert.Single` can only ever see one report. Whether the reports come out in input order for real materials is only checked in the deferred test, where the contents are placeholders. A separate path that builds actual `SubstanceMaterial` instances could reorder them, and no test would notice. The archive with two graphs is never loaded this way either. Only the interactive test shows that it names the material "Brushed Metal".

So I add a new fact that loads `{ TestHost.TwoGraphs, TestHost.WoodPlanks }` with `LoadMultipleFlags.None`. The order is deliberately the reverse of the deferred test's array. If the serializer sorted by name or path, the assertion would fail instead of passing by luck. The test asserts that `Reports.Select(r => r.FileName)` equals the input array and that no report is `Deferred`. It also asserts that both contents are `SubstanceMaterial`, named "Brushed Metal" then "Wood Planks", with `SbsarFilename` equal to the input paths. It asserts the wood colour triple 0.55, 0.35, 0.2 and the `pkg://wood_planks/wood_planks` instance once more. Those values must be the same whether the archive is loaded alone or alongside another one. I leave out any instance or field check for the metal material, because nothing in the file pins those values down.

Consider the input `{ TwoGraphs, WoodPlanks }`. The present tests say nothing about what comes back. Under the new test, exactly two reports must exist, with file names in that order. A two-graph archive producing two materials would show up as a third report, and the name sequence check would fail.

The second gap is the refusal of other kinds. `DeferredLoadReportsPlaceholdersAndOtherKindsAreRefused` asks for `RenderContentKind.Texture` only with `LoadMultipleFlags.None`. The deferred branch plausibly builds placeholders before looking at the kind, since placeholders are meant to skip reading. It is worth pinning that Texture plus Deferred also returns false and leaves `Reports` empty. The call reuses the same `files` array right after the existing `Assert.Empty`. The reports are still empty there, so a single `Assert.Empty` after the call suffices.

The third gap is the interactive dialog. Cancelling is tried only on a fresh `SubstanceMaterial`, where there is nothing to lose. The more important case is a material that already has an archive. Cancelling must not wipe `SbsarFilename` or rename it. The `material` variable in that test has just been set to `TestHost.TwoGraphs` and named "Brushed Metal". So I feed another empty line through `Console.SetIn` and call `GetDefaultsInteractive` on it again. I then assert false, the unchanged path and the unchanged name. The console reader must be replaced before this call. The previous `StringReader("\n")` was consumed by the fresh material's dialog.

The fourth gap is the relative lookup. The test stores "wood_planks.sbsar" and then "missing.sbsar", and ends on the null result. It never shows that the lookup recovers after a miss. It never stores a bare name that resolves to an archive other than the one `SetFile` was given. It never shows what happens to an absolute path. I add two steps after the null check. First, storing `Path.GetFileName(TestHost.TwoGraphs)` must resolve to `Path.Combine(TestHost.Samples, …)` of that name. Second, storing `TestHost.TwoGraphs` itself must come back unchanged from `FileWrapper(false).Source()`.

I build the expected bare-name result with `Path.Combine` rather than asserting `TestHost.TwoGraphs`. That keeps the check honest about what the lookup does, which is to join the name to the document folder. It also stays correct if the test host happens to spell the sample path differently. The existing wood planks assertion shows that `TestHost.WoodPlanks` equals the samples folder joined with its file name. The two-graph sample probably lives in the same folder, but the test does not need to rely on it. `System.IO` is already imported, so no new using is needed.

Take the bare name of the two-graph archive stored after "missing.sbsar". The present test stops at null and never asks. The new test expects the samples folder joined with that name. A lookup that cached the earlier failure would return null again and fail there.

The fifth gap is the icons. The test's name says "at the asked size", but it asks for one size, 24 by 24. An implementation that always returned its native logo size would pass if that native size happened to be 24. I turn the fact into a theory with three cases: 24 by 24, 16 by 16, and 64 by 32. The non-square case catches code that fills both dimensions from one of them.

The body only changes where the size is built, now `new System.Drawing.Size(width, height)`. The comment that spoke of "exactly the asked 24 by 24 pixels" becomes false, so I reword it to speak of the asked width and height. With 64 by 32, `Assert.Equal(size, b.Size)` must see exactly `{Width=64, Height=32}` for each of the three bitmaps. The 24 by 24 case keeps today's expectation.

The header comment at the top lists what the file checks. I extend it to mention report order across several archives and icons at several sizes, so it stays an accurate summary. Nothing else in the file changes. The `Serializer()` helper still clears `Reports`, so the new fact starts clean like the others.

Every call I use, apart from `Path.GetFileName` and `ToArray`, already appears in the file in the same form. These include `LoadMultiple`, `Reports`, `GetField(...).GetValue<Color4f>()`, `SbsarFilename`, `Fields.Set(SubstanceMaterial.tag_filename, …)`, `FileWrapper(false).Source()`, `Console.SetIn` and the icon methods. The only new xUnit pieces are `Theory` and `InlineData`, which come from the `Xunit` namespace already in use.

No existing assertion is dropped or loosened. The icon test keeps its 24 by 24 case, and the interactive test keeps its fresh-material cancel before the new one.

@@ -1,7 +1,8 @@
 /*
  * Loads the sample archives through the "sbsar" serializer and through the material's own methods,
- * then checks the resulting materials and fields, the deferred placeholders, the relative file
- * lookup and the icons. Serializer clears Reports first, so each test sees only its own loads. The
+ * then checks the resulting materials and fields, the report order across several archives, the
+ * deferred placeholders, the relative file lookup and the icons at several sizes. Serializer clears
+ * Reports first, so each test sees only its own loads. The
  * constructor starts the test host before each test.
  */
 using System.IO;
@@ -57,6 +58,29 @@
     }
 
     [Fact]
+    public void LoadMultipleReportsEachArchiveInInputOrder()
+    {
+      var serializer = Serializer();
+      // Reversed compared with the deferred test, so a sorted order would not pass by chance.
+      var files = new[] { TestHost.TwoGraphs, TestHost.WoodPlanks };
+
+      Assert.True(serializer.LoadMultiple(TestHost.Doc, files, RenderContentKind.Material, LoadMultipleFlags.None));
+
+      // One real material per archive, in input order; the two-graph archive still gives only one.
+      Assert.Equal(files, serializer.Reports.Select(r => r.FileName));
+      Assert.All(serializer.Reports, r => Assert.False(r.Deferred));
+      var materials = serializer.Reports.Select(r => Assert.IsType<SubstanceMaterial>(r.Content)).ToArray();
+      Assert.Equal(new[] { "Brushed Metal", "Wood Planks" }, materials.Select(m => m.Name));
+      Assert.Equal(files, materials.Select(m => m.SbsarFilename));
+
+      // Loading next to another archive gives the wood material the same values as loading it alone.
+      var wood = materials[1];
+      Assert.Equal("pkg://wood_planks/wood_planks", wood.Instance);
+      var colour = wood.Fields.GetField("_1001").GetValue<Color4f>();
+      Assert.Equal(new[] { 0.55f, 0.35f, 0.2f }, new[] { colour.R, colour.G, colour.B });
+    }
+
+    [Fact]
     public void DeferredLoadReportsPlaceholdersAndOtherKindsAreRefused()
     {
       var serializer = Serializer();
@@ -71,6 +95,10 @@
       serializer.Reports.Clear();
       // Asking for textures is refused: the result is false and no report is added.
       Assert.False(serializer.LoadMultiple(TestHost.Doc, files, RenderContentKind.Texture, LoadMultipleFlags.None));
+      Assert.Empty(serializer.Reports);
+
+      // The Deferred flag does not change that: textures are refused and no placeholder is reported.
+      Assert.False(serializer.LoadMultiple(TestHost.Doc, files, RenderContentKind.Texture, LoadMultipleFlags.Deferred));
       Assert.Empty(serializer.Reports);
     }
 
@@ -88,6 +116,12 @@
       System.Console.SetIn(new StringReader("\n"));
       // An empty answer cancels the dialog, so GetDefaultsInteractive returns false.
       Assert.False(new SubstanceMaterial().GetDefaultsInteractive());
+
+      // Cancelling on a material that already has an archive leaves its file and name as they were.
+      System.Console.SetIn(new StringReader("\n"));
+      Assert.False(material.GetDefaultsInteractive());
+      Assert.Equal(TestHost.TwoGraphs, material.SbsarFilename);
+      Assert.Equal("Brushed Metal", material.Name);
     }
 
     [Fact]
@@ -105,17 +139,29 @@
       material.Fields.Set(SubstanceMaterial.tag_filename, "missing.sbsar");
       // A stored name with no matching file next to the document gives null.
       Assert.Null(material.FileWrapper(false));
+
+      // After a miss, another bare name is again looked up next to the document.
+      var bare = Path.GetFileName(TestHost.TwoGraphs);
+      material.Fields.Set(SubstanceMaterial.tag_filename, bare);
+      Assert.Equal(Path.Combine(TestHost.Samples, bare), material.FileWrapper(false).Source());
+      // An absolute path is used as it stands.
+      material.Fields.Set(SubstanceMaterial.tag_filename, TestHost.TwoGraphs);
+      Assert.Equal(TestHost.TwoGraphs, material.FileWrapper(false).Source());
     }
 
-    [Fact]
-    public void IconsGiveTheLogoAtTheAskedSize()
+    [Theory]
+    [InlineData(24, 24)]
+    [InlineData(16, 16)]
+    [InlineData(64, 32)]
+    public void IconsGiveTheLogoAtTheAskedSize(int width, int height)
     {
       var material = TestHost.Import(TestHost.WoodPlanks);
-      var size = new System.Drawing.Size(24, 24);
+      var size = new System.Drawing.Size(width, height);
       Assert.True(material.Icon(size, out var icon));
       Assert.True(material.VirtualIcon(size, out var virtual_icon));
       Assert.True(material.DynamicIcon(size, out var dynamic_icon, DynamicIconUsage.General));
-      // All three icon calls return true and a bitmap of exactly the asked 24 by 24 pixels.
+      // All three icon calls return true and a bitmap of exactly the asked width and height, also
+      // when the two differ.
       Assert.All(new[] { icon, virtual_icon, dynamic_icon }, b => Assert.Equal(size, b.Size));
     }
   }
